A stat's modified value can currently be pushed to any number. Subtracting more than it holds, or letting a negative modifier or linker act on it, leaves HP below zero or another stat past the limit the game design allows. Every caller has to check and correct this itself. I want an optional lower and upper bound on the modified value that the stat enforces on every write, including rebuilds. A stat with no bounds set must behave exactly as it does today, so existing code and tests keep their results.

Three paths write the modified layer. The first is the direct writers `AddToModifiedValue`, `SubstractFromModifiedValue` and `SetModifiedValue`, which assign `modifiedValue.Value` straight from the argument. The second is `InternalSetValue` with `EStatValueType.Modified`, which is what `SetValue`, `AddValue`, `SubstractValue` and linkers such as `RatioBasedLinker` go through. The third is the final write-back at the end of `CalculateModifiedValue`. None of them limits the result. A stat at 100 that receives `SubstractFromModifiedValue(120)` ends at -20, and subscribers to `SubscribeOnValueChange` see -20.

To close this, the stat needs to carry a bound pair for the modified layer and apply it at each of those three points. The bounds should default to `float.NegativeInfinity` and `float.PositiveInfinity`. `Mathf.Clamp` then returns the value unchanged, because nothing is less than negative infinity or greater than positive infinity. A NaN value also passes through untouched, since both comparisons are false. An unbounded stat therefore behaves exactly as it does now, and the existing tests should keep their numbers.

The subtle point is the rebuild. `CalculateModifiedValue` swaps in a temporary `ReactiveProperty` seeded with `equippedValue` and lets modifiers and linkers write into it, often through `InternalSetValue`. If that path clamped unconditionally, every intermediate step would be clamped and the result would depend on applier order. Take a max of 100, an equipped value of 100, and stored modifiers of +10 then -20. Per-write clamping gives 100 and then 80. Clamping only the final result gives 110 and then 90, which is what the modifiers actually say. So I set a private flag around `ApplyModifiers`/`ApplyLinkers` inside the rebuild. `InternalSetValue` skips the clamp while the flag is set, and the final write-back is clamped instead. Outside a rebuild, any linker or modifier that applies itself, for example in `AddLinker` or `AddModifier` for a Modified-layer modifier, goes through `InternalSetValue` and is clamped immediately.

I considered clamping inside a setter wrapper around `modifiedValue`. That would not distinguish the temporary property from the real one without the same flag, so the flag is the smaller change. I also considered bounding all three layers. The character and equipped layers are construction inputs, though, and clamping them would make rebuilds lossy in a way the modified layer never is. The need is about the value observers react to, so only the modified layer is bounded.

The bounds are set through one public method taking min and max. It clamps the current modified value at once, so a stat already at -20 moves to 0 when bounded to [0, 200], and subscribers see that single change. Invalid input, meaning min greater than max or either bound NaN, is rejected with a `Debug.LogError` in the file's existing "#Stat#" style and leaves the bounds unchanged, matching how null modifiers and linkers are handled. The current bounds are exposed as read-only properties so UI code can show them. The comments on the direct writers and on the rebuild describe the clamping, so they stay accurate.

One edge case needs a note. `DeleteModifier` for a Modified-layer modifier unapplies against the current value without a rebuild. If that value was clamped, the unapply does not restore the original. With a max of 100, a value of 95 and a +10 modifier, the value becomes 100, and removing the modifier gives 90, not 95. The same holds for `RemoveLinker`. This matches the existing fact that those paths already work against current values rather than rebuilding, and a later rebuild from a lower layer corrects it.

Observers interact with the bounds too. `ReactiveProperty` does not re-emit an equal value. A stat pinned at 0 that takes another subtraction therefore produces no event, and `OnValueDecreased` will not fire a second time. That is the desired behaviour for "HP hit zero" logic.

A test should pin these cases. An unbounded stat still goes to -20 after subtracting 120 from 100. With bounds [0, 200], the same subtraction gives 0, and `SetModifiedValue(500)` gives 200. Bounds set after the value is out of range clamp it immediately. The +10/-20 rebuild case with max 100 ends at 90. Inverted bounds are ignored.

@@ -49,6 +49,18 @@
         /// </summary>
         internal float lastValue { get; private set; }
 
+        /// <summary>
+        /// Bounds applied to the modified layer; unbounded until SetModifiedBounds is called.
+        /// </summary>
+        public float MinModifiedValue { get; private set; } = float.NegativeInfinity;
+        public float MaxModifiedValue { get; private set; } = float.PositiveInfinity;
+
+        /// <summary>
+        /// True while CalculateModifiedValue replays modifiers and linkers, so their intermediate
+        /// writes are not clamped; only the final result is.
+        /// </summary>
+        private bool rebuildingModifiedValue;
+
         public Stat(StatType type, float baseValue)
         {
             Type = type;
@@ -103,7 +115,7 @@
                     equippedValue = value;
                     break;
                 case EStatValueType.Modified:
-                    modifiedValue.Value = value;
+                    modifiedValue.Value = rebuildingModifiedValue ? value : ClampModifiedValue(value);
                     break;
             }
         }
@@ -133,21 +145,44 @@
 
         /// <summary>
         /// These three write the modified layer directly with no rebuild, so the change is lost the
-        /// next time a lower layer triggers a rebuild.
+        /// next time a lower layer triggers a rebuild. The result is kept within the modified bounds.
         /// </summary>
         public void AddToModifiedValue(float value)
         {
-            modifiedValue.Value += value;
+            modifiedValue.Value = ClampModifiedValue(modifiedValue.Value + value);
         }
 
         public void SubstractFromModifiedValue(float value)
         {
-            modifiedValue.Value -= value;
+            modifiedValue.Value = ClampModifiedValue(modifiedValue.Value - value);
         }
 
         public void SetModifiedValue(float value)
         {
-            modifiedValue.Value = value;
+            modifiedValue.Value = ClampModifiedValue(value);
+        }
+
+        /// <summary>
+        /// Limits the modified layer to [min, max], e.g. to keep HP from dropping below zero. The
+        /// current modified value is clamped at once; the character and equipped layers are not
+        /// bounded. Pass float.NegativeInfinity or float.PositiveInfinity to lift a bound.
+        /// </summary>
+        public void SetModifiedBounds(float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+            {
+                Debug.LogError("#Stat# Invalid modified bounds, minimum must not exceed maximum");
+                return;
+            }
+
+            MinModifiedValue = min;
+            MaxModifiedValue = max;
+            modifiedValue.Value = ClampModifiedValue(modifiedValue.Value);
+        }
+
+        private float ClampModifiedValue(float value)
+        {
+            return Mathf.Clamp(value, MinModifiedValue, MaxModifiedValue);
         }
 
         #region ModifierLocigDeprecated
@@ -172,18 +207,21 @@
         {
             // Appliers write through this object, so a temporary property seeded with
             // equippedValue takes their intermediate writes without notifying subscribers. Only
-            // the final result is written back to the original property. E.g. equipped 100 with a
-            // +10 modifier and a linker adding 5 ends at 115, and subscribers see only 115, or
-            // nothing if it equals the old value.
+            // the final result, clamped to the modified bounds, is written back to the original
+            // property. E.g. equipped 100 with a +10 modifier and a linker adding 5 ends at 115,
+            // and subscribers see only 115, or nothing if it equals the old value. Intermediate
+            // writes are left unclamped so the outcome does not depend on applier order.
             var tmpProp = modifiedValue;
             modifiedValue = new ReactiveProperty<float>(equippedValue);
 
+            rebuildingModifiedValue = true;
             ApplyModifiers(modifiers);
             ApplyLinkers(linkers);
+            rebuildingModifiedValue = false;
 
             var value = modifiedValue.Value;
             modifiedValue = tmpProp;
-            modifiedValue.Value = value;
+            modifiedValue.Value = ClampModifiedValue(value);
         }
 
         /// <summary>
